The focus ring only shows when a control receives focus through Tab or directional navigation. Someone who clicks a slider and then nudges it with the arrow keys, or clicks a toggle and then presses Space, drives the control from the keyboard with nothing marking which one is focused. The same happens when focus is set programmatically, or when a click hides a ring that was already showing.

The ring should appear as soon as a focused control is operated by key: arrows, Home, End, Page Up, Page Down, Space or Enter. Clicking alone must still show no ring, and repeated key presses must not alter a ring already displayed.

The ring is decided at a single moment today. The GotFocus handler looks at NavigationMethod, and if it is Tab or Directional it writes a composed value to the chrome's BoxShadow. After that, only LostFocus and the tunnelled pointer press touch the shadow, and both only clear it. Nothing reconsiders the ring while focus stays put, so a control focused by mouse or from code stays unmarked however long the user then works it with the keyboard. A pointer press on a control that was reached by Tab has the same result: the ring goes and cannot return until focus leaves and comes back.

What matters to the user is whether the keyboard is driving the control now, not how focus first arrived. So I want a second trigger, a key press on the focusable, next to the existing one. Loosening the NavigationMethod test would be simpler, but it would put a ring on every mouse click, which the present condition deliberately avoids. The helper is attached to buttons, a slider, a toggle and similar controls, so this belongs here rather than in each of them, and Attach can keep its two parameters.

Routing needs care. A slider or button probably handles its arrow, Space or Enter key in its own key handling and marks the event handled, in which case an ordinary bubbling KeyDown subscription would miss the very presses I care about. The pointer handler already tunnels for a similar reason, so I register the key handler with RoutingStrategies.Tunnel too. It only observes: it never sets Handled, so the control still receives the key as before.

Not every key should count. Holding Ctrl or Shift before a click, or pressing Escape, says nothing about operating the control, and a ring appearing then would be noise. Excluding modifiers would mean a growing list of exceptions, so I prefer to name the keys that do operate a control: the four arrows, Home, End, PageUp, PageDown, Space and Enter. Tab stays out on purpose, because it normally moves focus away and the control that receives focus already gets its ring through GotFocus.

Key presses repeat, and that is the real trap. Compose puts the gap and the ring ahead of whatever shadows it is given, so feeding it a value that already carries them would stack another pair each time. I keep a flag per attachment: showing does nothing while the flag is set, and clearing resets it together with the property. Comparing the current shadows against the gap would avoid the flag, but it could misjudge if a chrome animates its shadow and reports a value in between. The flag must be reset in both clearing paths, so LostFocus and the pointer press share one local function.

Take a chrome with no shadows of its own. Click it, then press Key.Right: at present BoxShadow stays empty, whereas the new handler gives it two entries, gap then ring. A second Key.Right leaves those two, where an unguarded call would make four. With one styled shadow the first press gives three entries and later presses keep three. Pressing Key.LeftCtrl after the click changes nothing. Tab focus on the empty chrome gives the same two entries as now, and an arrow key afterwards adds nothing.

Tests should pin the click-then-arrow case, including a control that handles the arrow itself, and check that the shadow count stays constant over several presses. They should also cover a click after a keyboard ring followed by another key, which must bring the ring back, since that shows the flag is reset. Finally, a click alone and a lone modifier should both leave the ring off. ClearValue still runs on every focus loss and pointer press, whether or not a ring is up, so clearing behaves as it does today.

@@ -28,21 +28,52 @@
 	};
 
 	/// <summary>Show the ring on <paramref name="chrome"/> when <paramref name="focusable"/> gains
-	/// focus by Tab or directional navigation. Losing focus or a pointer press clears the
-	/// shadow, so pointer-driven focus never shows a ring.</summary>
+	/// focus by Tab or directional navigation, or when a key that operates it is pressed while it
+	/// already has focus. Losing focus or a pointer press clears the shadow, so pointer-driven
+	/// focus shows no ring until the keyboard takes over.</summary>
 	public static void Attach(InputElement focusable, Border chrome)
 	{
+		bool shown = false;
+
+		void Show()
+		{
+			// Composing again would stack a second gap and ring ahead of the first pair.
+			if (shown) return;
+			shown = true;
+			chrome.BoxShadow = Compose(chrome.BoxShadow);
+		}
+
+		void Clear()
+		{
+			shown = false;
+			chrome.ClearValue(Border.BoxShadowProperty);
+		}
+
 		focusable.GotFocus += (_, e) =>
 		{
-			// Pointer and programmatic focus skip the ring; only Tab and arrow navigation show it.
+			// Pointer and programmatic focus skip the ring here; the key handler below shows it once
+			// the keyboard is used.
 			if (e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional)
-				chrome.BoxShadow = Compose(chrome.BoxShadow);
+				Show();
 		};
-		focusable.LostFocus += (_, _) => chrome.ClearValue(Border.BoxShadowProperty);
+		focusable.LostFocus += (_, _) => Clear();
 		// Tunnel routing clears the ring before the press reaches children that might mark the
 		// event handled.
-		focusable.AddHandler(InputElement.PointerPressedEvent, (_, _) => chrome.ClearValue(Border.BoxShadowProperty), RoutingStrategies.Tunnel);
+		focusable.AddHandler(InputElement.PointerPressedEvent, (_, _) => Clear(), RoutingStrategies.Tunnel);
+		// Tunnel here too: the control may mark its own keys handled before they bubble.
+		focusable.AddHandler(InputElement.KeyDownEvent, (_, e) =>
+		{
+			if (OperatesControl(e.Key))
+				Show();
+		}, RoutingStrategies.Tunnel);
 	}
+
+	/// <summary>Keys that move or activate a focused control. Modifiers, Escape and Tab are left
+	/// out: they do not operate it.</summary>
+	private static bool OperatesControl(Key key) =>
+		key is Key.Left or Key.Right or Key.Up or Key.Down
+			or Key.Home or Key.End or Key.PageUp or Key.PageDown
+			or Key.Space or Key.Enter;
 
 	/// <summary>Set gap-then-ring ahead of the element's own shadows.</summary>
 	private static BoxShadows Compose(BoxShadows current)
